Workflow queue rows can be found or reloaded by key only one Guid at a time. A caller holding a handful of queue ids has to write its own loop, decide what a repeated id means, and keep track of the ids that came back empty. Callers should be able to hand over a set of keys and get the rows back in the order asked for, either looked up or freshly reloaded. A repeated key should count once, and the caller must be told which keys produced no row. The existing single-key, qualifier and stored procedure calls must behave as they do now.

The factory's lookup by key is strictly singular. FindObject takes one Guid, wraps it in a one-element object array and passes it to the base. The reloading counterpart, ReplaceObject, also takes one Guid. The other ways in are of a different nature: Find takes a Qualifier, and ReplaceEntityList takes a procedure name and its arguments. Nothing accepts a group of keys, so a caller that has selected several queue entries must build the loop itself, and each such loop has to settle the same questions about order, repeats and absent rows.

The obvious alternative is a single query through a Qualifier that matches any of the keys. I decide against it because that needs the name of the key property, and the file never mentions one: it only ever passes the key by position, inside an object array. Guessing a name would tie the feature to something I have not confirmed. A stored procedure has the same drawback, since I would be inventing a database object. Going through the single-key calls costs one call per distinct key, but each row is obtained exactly as it would be on its own. For a handful of ids that is a fair trade; for very large sets the qualifier and procedure routes remain the better tools.

I want both flavours, because finding and replacing are distinct operations here and a batch should not quietly choose between them. FindObjectsByKey uses FindObject and ReplaceObjectsByKey uses ReplaceObject, and both hand their single-key method to one private helper, LoadByKey, as a Func from Guid to ViewRxWorkflowQueue. That way the rules for order, repeats and absences live in one place and the two cannot drift apart. FindObject probably has an overload in the base that takes an object array, but the delegate's Guid parameter settles which one is meant.

The result is a plain IList rather than IEntityObjectList. The typed list interface is what the base queries hand back, and I have no confirmed way to construct one from loose rows. An ordinary list also keeps the order of the request, which is the point of the feature. Absent keys go into a second list through an out parameter. Dropping them silently would leave the caller comparing counts, and leaving null entries among the rows would push a null check into every consumer.

Take keys A, B, A, where A has a row and FindObject returns null for B. Today the caller makes three FindObject calls and collects the row for A, a null, and the row for A again. With FindObjectsByKey there are two calls, the returned list holds the row for A once, and missing holds B. For keys C, A, both with rows, the list is the row for C followed by the row for A, and missing is empty. An empty set of keys gives two empty lists and makes no calls at all.

Some edges remain. I treat a null from the single-key call as the sign of an absent row, which is probably how both behave; for the reload path that still has to be checked. If either one throws instead, the exception passes straight through, as it would from a single call, and rows reloaded before that point stay reloaded. A null key sequence fails at the foreach, before anything is loaded. Repeats are skipped at their first position's expense only, so the order of first appearance always wins.

A test should pin down the order of the rows, the single load for a repeated key, and the content of missing, for both methods. It should also confirm that a key repeated without a row appears in missing only once, since the seen check comes before the load. The header comment describes how keys are handled, so it gains a sentence on batches. The new collection types also need System.Collections.Generic imported. No existing signature changes, so present callers are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Loads ViewRxWorkflowQueue entities for one ObjectContext. A single Guid key is wrapped in a
  * one-element object array for the base lookups, and base list results are cast to the typed list
- * interface.
+ * interface. A batch of Guid keys is loaded one key at a time through the single-key methods.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using Neo.Core;
@@ -28,6 +29,23 @@
         public new ViewRxWorkflowQueue FindObject(Guid arg0)
         {
             return base.FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Finds several rows, in the order of the keys. A repeated key counts once, and keys
+        /// without a row are returned in missing.
+        /// </summary>
+        public IList<ViewRxWorkflowQueue> FindObjectsByKey(IEnumerable<Guid> keys, out IList<Guid> missing)
+        {
+            return LoadByKey(keys, this.FindObject, out missing);
+        }
+
+        /// <summary>
+        /// Same as FindObjectsByKey, but every row goes through ReplaceObject.
+        /// </summary>
+        public IList<ViewRxWorkflowQueue> ReplaceObjectsByKey(IEnumerable<Guid> keys, out IList<Guid> missing)
+        {
+            return LoadByKey(keys, this.ReplaceObject, out missing);
         }
 
         public new IEntityObjectList<ViewRxWorkflowQueue> Find(Qualifier q)
@@ -60,5 +78,34 @@
             // its arguments unchanged.
             return (IEntityObjectList<ViewRxWorkflowQueue>)Context.ReplaceEntityList(sSPName, args);
         }
+
+        private static IList<ViewRxWorkflowQueue> LoadByKey(
+            IEnumerable<Guid> keys, Func<Guid, ViewRxWorkflowQueue> load, out IList<Guid> missing)
+        {
+            List<ViewRxWorkflowQueue> found = new List<ViewRxWorkflowQueue>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            missing = new List<Guid>();
+
+            foreach (Guid key in keys)
+            {
+                // A repeated key keeps its first position and is not loaded again.
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                ViewRxWorkflowQueue row = load(key);
+                if (row == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
+        }
     }
 }
